Hit zones drawn in the selector grid are often meant to be symmetrical around the center, but a click only ever switches a single box. A symmetrical zone therefore takes up to four separate clicks per position, and a missed one leaves the zone lopsided. While Shift is held, a click should also set the box mirrored left/right. Ctrl should do the same for up/down, and both together should set all four. The mirrored boxes take the clicked box's new state. Plain clicks stay as they are, and each click still notifies listeners once. A tooltip on the boxes should mention the keys.

The click handler takes the box that was clicked, picks a colour from its Checked state and raises OnHitZoneChanged. It never looks at any other box, nor at the keyboard. So however regular the zone is, every box in it has to be clicked by hand, and nothing helps the user keep the two halves equal.

The grid is built around a marked center, the box that carries the Tag, so mirroring around that box is the natural shortcut for this control. I want one click to reach the counterpart to the left or right, the counterpart above or below, or all of them, depending on what the user asks for at that moment.

The first question is how the user asks. A public property for a mirror mode would be the usual shape, but it would do nothing until the form offered a menu item or a check box for it, and I want the feature to work from this control alone. Modifier keys give that: the state lasts only as long as the key is held, so nobody leaves a mode switched on by accident. Shift stands for left/right and Ctrl for up/down, and the two combine without a third rule.

The second question is what a mirrored box should do. Toggling each counterpart independently looks simple, but it turns a lopsided zone into one that is lopsided the other way round. Copying the clicked box's new state is better, because after the click the affected boxes always agree. The handler already reads Checked as the state after the click, so that value is ready to be passed on.

Take an example in array indices. The user clicks the box at column 7, row 4, which is off, while holding Shift. Under the present lines that box turns on and green, the box at column 3, row 4 stays as it was, and the event is raised once. Under the new lines column 7 becomes green as before, then mirrorIndex turns 7 into 3 and the box at column 3, row 4 is checked and painted green too. The event is still raised once, after both boxes are in their final state.

With Shift and Ctrl together the same click reaches four boxes: 7/4, 3/4, 7/6 and 3/6. If 3/4 was already on beforehand, it simply stays on. If the user then clicks 7/4 again with both keys held, the clicked box goes off and the other three follow it to off and dark gray, whatever state they were in. Today that second click would clear 7/4 alone.

Boxes on an axis need no special treatment. In the middle column the left/right counterpart has the same index, so mirrorButton writes the state the box already has and paints it in the colour it already shows. The center is the extreme case, since it is its own counterpart in both directions. It keeps its brown and red colours because painting still goes by the Tag, and a mirrored click on any other box never lands on it.

The painting rules should exist once. The colour branches in the handler work on a local named toHandle and nothing else, so they can serve as the body of a helper that takes the box as its parameter. That leaves the colours exactly as they are and gives mirrored boxes the same look as clicked ones. The notification has to leave that body, though, otherwise a four-way click would raise HitZoneChanged four times, some of them while only part of the zone is set. It moves into the handler, after all boxes are done.

Finding the clicked box's position is a small search through the array. Dividing Location by buttonSize would be shorter, but it relies on the boxes still standing where the constructor put them, and a form that scales its children for another font or resolution may move them. Comparing references holds in every case, and a walk over a grid this small costs nothing a user could notice. The search is skipped altogether when neither key is held, so a plain click does the same work as today.

Assigning Checked from code does not raise Click on the CheckBox, so the mirrored boxes do not come back into the handler and there is no recursion to guard against. The keys are read inside the handler, which means at the time the click completes. Someone who releases Shift before the mouse button gets a plain click, and I find that acceptable.

A shortcut that nobody knows about is of little use, so each box gets a tooltip naming the two keys. The boxes cover nearly the whole control, so a hint on the control itself would hardly ever appear. One ToolTip component serves all the boxes. I create it in a components container, since a local variable in the constructor should not be the only thing holding it. Disposal of that container with the control is what the designer pattern provides, and it is worth a glance to confirm it. The text stays on one short line so that it hides as little of the grid as possible.

One comment becomes false along the way. The remark beside the Tag says the click handler tells the center apart by it, while that check now belongs to paintButton, so the remark has to name paintButton instead. The class summary is the right place to describe the keys for a developer, next to the tooltip that describes them for the user.

Callers are not affected in how they use the control. The editor form creates it with the parameterless constructor, which keeps its signature, and an existing test fills it through setSelection. Mirroring is reached only from the click handler, so a selection set from code should arrive exactly as given even if the user happens to hold Shift. That matters, because an asymmetrical zone must probably survive being shown. Apart from the tooltip, the one thing that differs for an existing user is that a click with Shift or Ctrl held no longer acts like a plain one.

A test cannot easily hold a key down, and this is why mirrorButton takes the two directions as booleans and does not read the keyboard itself. Tests should pin down that a left/right mirror of column 7 reaches column 3 in the same row and nothing else, that both directions give four equal boxes, and that a counterpart which was already on stays on when the clicked box is switched on. A plain click should change one box, and one click should raise HitZoneChanged exactly once. The key reading itself is thin enough to check by hand in the editor.

@@ -8,6 +8,10 @@
 {
 	/// <summary>
 	/// Zusammenfassung für HitZoneSelector.
+	/// 
+	/// A grid of boxes around a center. A plain click switches one box. With Shift held, the
+	/// box mirrored left/right takes the state of the clicked one, with Ctrl held the box
+	/// mirrored up/down does, and with both held all four boxes end up in the same state.
 	/// </summary>
 	public class HitZoneSelector : System.Windows.Forms.UserControl
 	{
@@ -34,6 +38,11 @@
 		public HitZoneSelector()
 		{
 			InitializeComponent();
+
+			// The hint tells the user about the mirror keys. It lives in components, so that it
+			// is released together with the control.
+			this.components = new System.ComponentModel.Container();
+			ToolTip mirrorHint = new ToolTip( this.components );
 
             // Size is the default control size at this point, so buttonSize follows it and the 16
             // above is overwritten. A 150-pixel width gives 13-pixel boxes.
@@ -53,12 +62,13 @@
 					this.buttons[ x, y ].BackColor = Color.DarkGray;
 					this.buttons[ x, y ].Click += new System.EventHandler( this.HitZoneSelector_Click );
 					this.Controls.Add( buttons[ x, y ] );
+					mirrorHint.SetToolTip( this.buttons[ x, y ], "Shift: mirror left/right, Ctrl: mirror up/down" );
 				}
 			}
 
 			this.buttons[ toIn( (short) 0 ), toIn( (short) 0 ) ].BackColor = Color.Brown;
 			this.buttons[ toIn( (short) 0 ), toIn( (short) 0 ) ].Checked = true;
-			// The Tag marks the center, and the click handler tells it apart by Tag != null.
+			// The Tag marks the center, and paintButton tells it apart by Tag != null.
 			this.buttons[ toIn( (short) 0 ), toIn( (short) 0 ) ].Tag = "this is the center!";
 		}
 
@@ -188,10 +198,85 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// a box was clicked. It has switched already, so its state is the new one.
+		/// </summary>
 		private void HitZoneSelector_Click(object sender, System.EventArgs e)
 		{
 			CheckBox toHandle = ( CheckBox ) sender;
-
+			bool mirrorX = ( ModifierKeys & Keys.Shift ) == Keys.Shift;
+			bool mirrorY = ( ModifierKeys & Keys.Control ) == Keys.Control;
+
+			paintButton( toHandle );
+			mirrorButton( toHandle, mirrorX, mirrorY );
+
+			// Raised once per click, no matter how many boxes were set.
+			OnHitZoneChanged();
+		}
+
+		/// <summary>
+		/// gives the counterparts of a box the same state as the box itself
+		/// </summary>
+		/// <param name="source">the box whose state is copied</param>
+		/// <param name="mirrorX">set the box mirrored left/right</param>
+		/// <param name="mirrorY">set the box mirrored up/down</param>
+		private void mirrorButton( CheckBox source, bool mirrorX, bool mirrorY )
+		{
+			if( !mirrorX && !mirrorY )
+			{
+				return;
+			}
+
+			for( int y = 0; y < BUTTON_COUNT; y++ )
+			{
+				for( int x = 0; x < BUTTON_COUNT; x++ )
+				{
+					if( this.buttons[ x, y ] == source )
+					{
+						if( mirrorX )
+						{
+							setButton( mirrorIndex( x ), y, source.Checked );
+						}
+						if( mirrorY )
+						{
+							setButton( x, mirrorIndex( y ), source.Checked );
+						}
+						if( mirrorX && mirrorY )
+						{
+							setButton( mirrorIndex( x ), mirrorIndex( y ), source.Checked );
+						}
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// index on the other side of the center. With 11 boxes, 7 becomes 3 and the
+		/// center 5 stays 5.
+		/// </summary>
+		/// <param name="z"></param>
+		/// <returns></returns>
+		private int mirrorIndex( int z )
+		{
+			return BUTTON_COUNT - 1 - z;
+		}
+
+		/// <summary>
+		/// switch one box on or off and color it. Setting Checked raises no Click.
+		/// </summary>
+		private void setButton( int x, int y, bool isChecked )
+		{
+			this.buttons[ x, y ].Checked = isChecked;
+			paintButton( this.buttons[ x, y ] );
+		}
+
+		/// <summary>
+		/// color a box according to its state
+		/// </summary>
+		/// <param name="toHandle"></param>
+		private void paintButton( CheckBox toHandle )
+		{
 			if( toHandle.Checked )
 			{
 				// The center shows brown when on and red when off; other boxes show green or dark
@@ -216,7 +301,6 @@
 					toHandle.BackColor = Color.DarkGray;
 				}
 			}
-			OnHitZoneChanged();
 		}
 	}
 }
